A Mail can read only its fixed set of properties: Body, Subject, ReplyTo and the one user property behind ZenbetraReplyEmailId. A caller that needs any other user property, or any other MAPI property by schema name, has to reach into OomBackingSource or RdoBackingSource directly. Doing so skips the fallback between the two object models and does its own COM cleanup. Callers should be able to read any named user property, and any schema-named property, through the Mail object itself. These reads should have the same model preference, fallback, empty-string-on-miss and disposed behaviour as the existing properties.

Today every value a Mail exposes is tied to a C# property and to the attributes on it. ReplyTo reads one MAPI property by its schema name. It builds an Outlook strategy around GetOutlookSchemaProperty and a Redemption strategy around GetRedemptionSchemaProperty, orders the two by PrimaryAccessModel through FallbackStrategyHelper.ReturnFallbackStrategy, and takes the first result. ZenbetraReplyEmailId reads one user property, TSReplyEmailId, through GetUserProperty and FindBackingProperty, with the same ordering idea. Both lookups are solid: each catches and logs failures and returns an empty string instead of throwing, and the UserProperties, UserProperty and PropertyAccessor intermediates are released in a finally block.

The gap is that this machinery is private and the names are fixed. A caller who stamps its own user property on a mail, or who needs a MAPI property the class never thought of, cannot use any of it. The only way in is through the public OomBackingSource or RdoBackingSource. That loses the preference for the model the Mail was built from, loses the fallback to the other model, and leaves the caller to release UserProperties, UserProperty and PropertyAccessor objects itself. Reaching for the non-primary backing source can also force a conversion that the lazy strategies would otherwise avoid, and under the main-thread rule that conversion throws from GetOutlookBackingObject or GetRedemptionBackingObject instead of being handled the way the existing reads handle it.

So the feature is two public reads keyed by a name the caller supplies. GetUserPropertyValue takes a user property name. GetSchemaPropertyValue takes a schema name. Each returns a string and goes through exactly the path the fixed properties already use. I am deliberately not offering a generic T. GetOutlookObjectPropertyName assigns the user property's Value straight into a string, and GetOutlookSchemaProperty casts with "as string". Non-text values therefore come back empty from the Outlook model, while Redemption's ToString would render them. A typed read would expose that mismatch instead of hiding it, so the documentation says plainly that these reads are meant for text properties.

For the schema read, the ordering logic in ReplyTo is exactly what the new method needs, so I move it into a private GetSchemaProperty that takes the Outlook and Redemption schema names. It returns the First of the ordered sequence. ReplyTo then keeps its attribute lookups and disposed check and simply returns GetSchemaProperty(outlookPropertyName, redemptionPropertyName). The strategies stay lambdas, the ternary on PrimaryAccessModel stays the same, and First with no filter stays. ReplyTo's result therefore cannot change, and its comment about empty string instead of null stays true, because both schema lookups still return string.Empty on a miss. Keeping two names in the helper, rather than one, matches how ReplyTo passes separate attribute values even though they are equal today.

The alternative the file suggests is to route the schema read through GetBackingProperty. That uses GetPropertyValue on the backing object, which reads a COM property by name, not a MAPI property through PropertyAccessor or Fields. It would be the wrong lookup for a schema name. Copying the ReplyTo strategy block into the new public method is the other option, but then two copies of the ordering would have to stay in step, so the shared helper is the better shape.

For the user property read, GetUserProperty already does what is needed. It checks _isDisposed and hands the names to FindBackingProperty with a filter. I call it with the caller's name for both models and the always-true filter that ZenbetraReplyEmailId uses. The behaviour documented on GetUserProperty then holds for arbitrary names too: the primary model's empty result is taken as is, and the other model is not consulted. I keep it that way rather than falling back on empty. FindBackingProperty uses First(filter), so a filter that rejects empty strings would throw InvalidOperationException when neither model has the property. That is a worse result for a general-purpose read than an empty string.

Both public methods check _isDisposed first and throw ObjectDisposedException with GetType().FullName, the same way Body, ReplyTo, Subject and ZenbetraReplyEmailId do. For the user read, GetUserProperty checks again. That second check is harmless, and doing the check first makes the order of exceptions the same in both methods: a disposed Mail always reports being disposed, whatever name is passed.

Next comes argument validation. A null name would reach UserProperties.Find or PropertyAccessor.GetProperty, throw inside the try, get logged as "could not be retrieved", and come back as an empty string. That would make a caller's bug look like a missing property. So a null, empty or whitespace name throws ArgumentException naming the parameter. This is the one new exception, and it applies only to the new methods.

Here is an example with the schema name that ReplyTo uses. Today a caller wanting that value outside ReplyTo has no public route except the raw backing sources. With the change, GetSchemaPropertyValue with that proptag string returns exactly what ReplyTo returns, since both call GetSchemaProperty with the same names. For a Mail built from an RDOMail, the Redemption Fields lookup runs first. If it yields, say, "replies@example.test", that is the result. If the field is absent, its lookup yields string.Empty, and because First takes the first element, string.Empty is the answer.

Now a user property example. On a Mail built from a MailItem, GetUserPropertyValue("TSReplyEmailId") returns the same value as ZenbetraReplyEmailId, because both end in GetUserProperty<string> with the same names and filter. For a name that is not stamped on the item, such as "CustomFlag", Find returns null, value stays string.Empty, and that empty string is returned without touching Redemption. No conversion to RDOMail is forced just to answer a miss, assuming ReturnFallbackStrategy probably evaluates its strategies lazily, as GetBackingProperty's comment says of the lambdas. Passing "  " throws ArgumentException.

The threading behaviour needs no new code. Reads from the primary model use the instance passed to the constructor. Only a fallback to the other model touches the converted backing source, and that conversion keeps its existing main-thread check. Whatever ReturnFallbackStrategy probably does with an exception from a strategy, it does the same for these reads as for the fixed properties. Disposal is also unchanged: the new reads create no owned objects, and the COM intermediates are released inside the existing lookup helpers.

The class summary currently says the type exposes commonly accessed properties. I extend it with one sentence pointing to the named reads, so the documentation admits that arbitrary properties can be read too. No public name changes, ReplyTo keeps its attributes, and nothing already callable behaves differently.

A test with a fake converter and mocked backing objects should pin down a few points. GetSchemaPropertyValue and ReplyTo agree for the ReplyTo schema name under both primary models. The primary model is asked first, and its empty string is returned without consulting the other model, for both new reads. Null, empty and whitespace names throw ArgumentException. A disposed Mail throws ObjectDisposedException even when the name is also invalid. GetUserPropertyValue with TSReplyEmailId matches ZenbetraReplyEmailId.

A last check is that the private helper name GetSchemaProperty does not clash with anything. The file has GetOutlookSchemaProperty and GetRedemptionSchemaProperty but no GetSchemaProperty, and the public GetUserPropertyValue does not overload the private generic GetUserProperty, so overload resolution elsewhere is untouched.

@@ -12,6 +12,8 @@
 {
   /// <summary>
   ///   Expose commonly accessed properties from the current Outlook item (a MailItem object.)
+  ///   Other user properties and schema-named MAPI properties can be read by name with
+  ///   <see cref="GetUserPropertyValue" /> and <see cref="GetSchemaPropertyValue" />.
   /// </summary>
   /// <seealso cref="Zenbetra.Outlook.Objects.BaseItem" />
   /// <seealso cref="Zenbetra.Outlook.Objects.OutgoingItem" />
@@ -259,13 +261,31 @@
         var outlookPropertyName = GetAttribute<OutlookPropertyNameAttribute>("ReplyTo").PropertyName;
         var redemptionPropertyName = GetAttribute<RedemptionItemPropertyNameAttribute>("ReplyTo").PropertyName;
 
-        Func<string> outlookStrategy = () => GetOutlookSchemaProperty(outlookPropertyName);
-        Func<string> redemptionStrategy = () => GetRedemptionSchemaProperty(redemptionPropertyName);
-
-        return (PrimaryAccessModel == Zenbetra.Outlook.Objects.PrimaryAccessModel.Redemption
-          ? FallbackStrategyHelper.ReturnFallbackStrategy(redemptionStrategy, outlookStrategy)
-          : FallbackStrategyHelper.ReturnFallbackStrategy(outlookStrategy, redemptionStrategy)).First();
-      }
+        return GetSchemaProperty(outlookPropertyName, redemptionPropertyName);
+      }
+    }
+
+    /// <summary>
+    ///   Gets the value of a MAPI property of this email by its schema name, read through the primary
+    ///   access model first and the other model as fallback, in the same way as <see cref="ReplyTo" />.
+    ///   Intended for text properties: a value that is not a string is empty from the Outlook model.
+    /// </summary>
+    /// <param name="schemaName">The schema name of the property.</param>
+    /// <returns>The property value, or an empty string when the property is absent or the lookup fails.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="schemaName" /> is null, empty or whitespace.</exception>
+    public string GetSchemaPropertyValue(string schemaName)
+    {
+      if (_isDisposed)
+      {
+        throw new ObjectDisposedException(GetType().FullName);
+      }
+
+      if (string.IsNullOrWhiteSpace(schemaName))
+      {
+        throw new ArgumentException("A schema property name is required.", nameof(schemaName));
+      }
+
+      return GetSchemaProperty(schemaName, schemaName);
     }
 
     /// <summary>
@@ -318,6 +338,30 @@
       }
     }
 
+    /// <summary>
+    ///   Gets the value of a named user property of this email, read through the primary access model
+    ///   first and the other model as fallback, in the same way as <see cref="ZenbetraReplyEmailId" />.
+    ///   The primary model's empty result is taken as is. Intended for text properties: a value that
+    ///   is not a string is empty from the Outlook model.
+    /// </summary>
+    /// <param name="propertyName">The name of the user property.</param>
+    /// <returns>The property value, or an empty string when the property is not found or the lookup fails.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="propertyName" /> is null, empty or whitespace.</exception>
+    public string GetUserPropertyValue(string propertyName)
+    {
+      if (_isDisposed)
+      {
+        throw new ObjectDisposedException(GetType().FullName);
+      }
+
+      if (string.IsNullOrWhiteSpace(propertyName))
+      {
+        throw new ArgumentException("A user property name is required.", nameof(propertyName));
+      }
+
+      return GetUserProperty<string>(propertyName, propertyName, s => true);
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Runs even when called from the finalizer; only the base Dispose depends on disposing.
@@ -499,6 +543,21 @@
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Reads a MAPI property by schema name from the primary model first and then from the other one.
+    /// Both lookups return an empty string rather than null on a miss, so the first result is taken
+    /// as is.
+    /// </summary>
+    private string GetSchemaProperty(string outlookSchemaName, string redemptionSchemaName)
+    {
+      Func<string> outlookStrategy = () => GetOutlookSchemaProperty(outlookSchemaName);
+      Func<string> redemptionStrategy = () => GetRedemptionSchemaProperty(redemptionSchemaName);
+
+      return (PrimaryAccessModel == Zenbetra.Outlook.Objects.PrimaryAccessModel.Redemption
+        ? FallbackStrategyHelper.ReturnFallbackStrategy(redemptionStrategy, outlookStrategy)
+        : FallbackStrategyHelper.ReturnFallbackStrategy(outlookStrategy, redemptionStrategy)).First();
     }
 
     /// <summary>
